The cut segments kept with an outline contain a line to every wall that a corner could reach, although only one of those walls is actually split there. Anything presenting them shows cuts that do not exist in the wall layout. Each corner extension should leave only the cut that really splits a wall. The resulting wall segments must stay exactly as they are.

CutSegments is meant to describe where walls are cut, but InsertSplitLine fills it while it is still searching. Inside the loop, each crossing that passes the distance checks is written to CutSegments and to candidates together. Only afterwards are the candidates sorted, and only candidates[0] is used to split a line. The other pairs stay in the list and describe cuts that never happen. The summary on the field even says so: a pair is added for every candidate crossing, not only for the one it uses.

Take the end case with a segment of length 100 and two crossings at projected distances 103.2 and 100.5. The keys are 3.2 and 0.5, so the line with key 0.5 is split, yet CutSegments receives two pairs, both starting at segment.End. With the new lines it receives one, from segment.End to the crossing with key 0.5. In the start case, distances of -40 and -4 give keys 40 and 4; today that again means two pairs, and afterwards only the pair from segment.Start to the crossing with key 4 remains.

The right moment to record the cut is once the winner is known, just after first is taken from the sorted candidates and before the insert. The corner is segment.Start or segment.End depending on atStart, and first.Item3 already holds the crossing, so the tuple needs no extra field. I could instead have filtered the list afterwards, but that would mean working out again which pair belongs to which split, something this method already knows. With the recording gone from the loop, the two cases differ only in their limit and their key, so I fold them into one distance check, one key calculation and a single candidates.Add.

That folding must not alter which line is split. The end case still rejects a distance below segment.Length - 1 and the start case still rejects one above 1, so the exact limits are still accepted. The keys are the same values as before, including a slightly negative end key when the crossing falls up to 1 unit short of the segment's length. The order in which candidates are collected does not change either, and neither does the sort. With no candidates the method still returns early and records nothing; with a single candidate the recorded pair is the same as today.

The field's summary becomes false, so it has to state the new rule: at most one pair per call, corner first, crossing second. Code that reads CutSegments probably draws or measures the pairs one by one and will simply see fewer; anything relying on their number still has to be checked. A test should use an outline where one corner extension reaches two walls, and pin down a single pair ending at the split point together with an unchanged list of wall segments. A second test with one reachable wall should show the same pair as now, for both the start and the end case.

@@ -32,7 +32,8 @@
         internal Pointf Origin;
         /// <summary>
         /// NormalizeOutline sets this to null and BuildSplitEdgeLines sets it to a new list.
-        /// InsertSplitLine adds a pair for every candidate crossing, not only for the one it uses.
+        /// InsertSplitLine adds at most one pair per call, for the crossing it splits at: the
+        /// segment's corner comes first, then the crossing point.
         /// </summary>
         internal List<Pointf[]> CutSegments;
         internal BiaoChi[] FirstMarkers;
@@ -115,21 +116,17 @@
                 if(distance > line.Length - 1||distance<1)
                     continue;
                 distance = (crossing.Value - segment.Start) * segment.Direction;
-                if(!atStart) {
-                    if(distance<segment.Length -1) continue;
-                    CutSegments.Add(new Pointf[] { segment.End,crossing.Value });
-                    // For the end case, the key is how far the crossing lies beyond the segment's
-                    // length.
-                    candidates.Add(new Tuple<double,int,Pointf,Pointf> (distance - segment.Length,k,crossing.Value,limitCrossing.Value));
+                // The start case keeps projections from segment.Start of at most 1, the end case
+                // those of at least the segment's length minus 1.
+                if(atStart ? distance>1 : distance<segment.Length-1) continue;
+                // The key is the absolute projection for the start case, and how far the crossing
+                // lies beyond the segment's length for the end case.
+                if(atStart) {               
+                    distance=Math.Abs(distance);
                 }else {
-                    // For the start case, only crossings whose projection from segment.Start is at
-                    // most 1 are kept, and the key is its absolute value.
-                    if(distance> 1) continue;
-                }
-                if(atStart) {               
-                    CutSegments.Add(new Pointf[] { segment.Start,crossing.Value });
-                    candidates.Add(new Tuple<double,int,Pointf,Pointf> (Math.Abs(distance),k,crossing.Value,limitCrossing.Value));
-                }
+                    distance-=segment.Length;
+                }
+                candidates.Add(new Tuple<double,int,Pointf,Pointf> (distance,k,crossing.Value,limitCrossing.Value));
             }
             if(candidates.Count==0)
                 return;
@@ -137,6 +134,8 @@
             if(candidates.Count > 1)
                 candidates.Sort((x,y)=>x.Item1.CompareTo(y.Item1));
             Tuple<double,int,Pointf,Pointf> first = candidates[0];
+            // Only the crossing that really splits a line is recorded as a cut.
+            CutSegments.Add(new Pointf[] { atStart ? segment.Start : segment.End,first.Item3 });
             // The piece returned by Split is inserted right after the crossed line, which keeps
             // the list in edge order.
             lines.Insert(first.Item2+1,lines[first.Item2].Split(first.Item3,first.Item4));
